Let the schema file be found the same way as the configuration file. A configuration given by a relative path is looked up as given and then in the application's base directory, but a schema is only looked up as given. When the tool is started from another working directory, the configuration beside the program loads while the schema lying next to it is reported as missing, so both cannot be set up with plain file names. A schema path that already works must keep its meaning, and the errors for files that are nowhere to be found should stay as they are.

The two loading methods disagree about what a relative path means. LoadConfigurationFile first asks File.Exists for the path it is given, and if that fails it combines the path with AppDomain.CurrentDomain.BaseDirectory and tries again. LoadSchema does only the first half: one File.Exists on xsdLocation, and if that says no, it goes straight to the FileNotFoundException. A relative path handed to File.Exists is read against the current working directory, so whether the schema is found depends on where the user happens to start the tool.

This matters because the two files are used together. Both ResourceImport and Export derive from Parser and call LoadConfigurationFile and LoadSchema with paths held in their own fields. Where those fields get their values still has to be checked, but if either is a bare file name, the natural expectation is that the same rule applies to it. Today a user can put both files beside the program and have one accepted and the other refused.

Take a base directory of C:\Tool\ and a working directory of D:\Work, with export.xsd present only in C:\Tool. At present LoadSchema("export.xsd") checks D:\Work\export.xsd, finds nothing and throws with the text "Couldn't find file with path 'export.xsd'". With the lookup I have in mind, the first check fails in the same way, the path becomes C:\Tool\export.xsd, that file exists, and it is the one opened and handed to XmlSchema.Read.

The quickest way would be to copy the nested structure of LoadConfigurationFile into LoadSchema. I don't want that. The configuration method already carries the using block twice, differing only in the path passed to FileStream, and a second copy of the pattern would leave the search rule written in two places that can drift apart, which is how this gap looks in the first place. Instead I put the rule into one private static helper, ResolveFilePath, which returns the given location if a file is there and the combined path otherwise. It has to be static because LoadConfigurationFile is static, and private because no caller needs it.

With the helper in place, LoadConfigurationFile shrinks to one existence check, one using block and one throw. The order of the search is unchanged: the path as given wins, and the base directory is only the fallback. The helper does not decide whether the fallback exists; it just returns the candidate, and each method does its own check and raises its own exception. That keeps the two error texts separate, since one says "Couldn't load" and the other "Couldn't find".

The configuration error deserves a second look, because it prints the combined path and not the one passed in. For settings.xml missing from both places, with the same directories as above, the present lines report "Couldn't load file with path 'C:\Tool\settings.xml'" and give settings.xml as the file name. In the new lines filePath holds exactly that combined value once the first check has failed, so both the message and the file name come out the same. For the schema I leave the throw alone, so it goes on reporting the path as the caller wrote it; only the comment above it needs to say that two places have now been tried.

Absolute paths need no special case. Path.Combine returns its second argument when that argument is rooted, so for a missing D:\Data\export.xsd the helper returns the same path, the check fails again and the exception is the one thrown today. An absolute path to an existing schema never reaches the combination at all. The only result that changes is for a relative schema path which fails as given but matches a file under the base directory.

A null schema path is the one trap. File.Exists(null) simply returns false, so LoadSchema currently ends in a FileNotFoundException, whereas Path.Combine throws an ArgumentNullException for a null part. A caller that treats a missing schema as a file error would then see a different exception type. I pass string.Empty to the helper in that case: the combination gives the base directory itself, which is not a file, so the method arrives at its usual throw. For the configuration I do not add this, because a null there already runs into Path.Combine today and should keep doing so.

Two things stay outside this work. FileStream is opened with only FileMode.Open, which asks for write access too, so a write-protected folder can still refuse the file; that already holds for a configuration loaded from the base directory and is a separate question. Also, XmlSchema.Read gets only a stream and so learns no path from it, which means the new lookup covers the schema file itself and promises nothing about further schemas it may refer to.

Tests should pin down a schema that exists only in the base directory and is loaded by its bare name, and a schema of the same name in both places, where the one in the working directory has to win. Beside those I want a schema missing everywhere, whose message still carries the path as passed, and a null schema path that still gives a FileNotFoundException. For the configuration, one load by each route and one missing file with the combined path in its message are enough to show that sharing the lookup has not shifted anything.

@@ -13,17 +13,21 @@
         /// <summary>
         /// Prepares the given config file for xml processing
         /// </summary>
-        /// <param name="xmlLocation">Full Path to the searched file</param>
+        /// <param name="xmlLocation">Full path to the searched file,
+        /// or a path relative to the working or the application directory</param>
         /// <returns>Navigator to proceed the searched file</returns>
         public static XPathNavigator LoadConfigurationFile(string xmlLocation)
         {
             XPathNavigator xpathNavigator;
 
+            // Try to get the path of the config file
+            string filePath = ResolveFilePath(xmlLocation);
+
             //Check if the configuration exists
-            if (File.Exists(xmlLocation))
+            if (File.Exists(filePath))
             {
                 // open the file and do what ever is needed ...
-                using (var stream = new FileStream(xmlLocation, FileMode.Open))
+                using (var stream = new FileStream(filePath, FileMode.Open))
                 {
                     var document = new XPathDocument(stream);
                     xpathNavigator = document.CreateNavigator();
@@ -31,22 +35,8 @@
             }
             else
             {
-                // Try to get absolute file path of the config file
-                string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlLocation);
-                if (File.Exists(absolutePath))
-                {
-                    // open the file and do what ever is needed ...
-                    using (FileStream stream = new FileStream(absolutePath, FileMode.Open))
-                    {
-                        XPathDocument document = new XPathDocument(stream);
-                        xpathNavigator = document.CreateNavigator();
-                    }
-                }
-                else
-                {
-                    // Cannot find the configration file
-                    throw new FileNotFoundException(string.Format("Couldn't load file with path '{0}'", absolutePath), Path.GetFileName(absolutePath));
-                }
+                // Cannot find the configration file
+                throw new FileNotFoundException(string.Format("Couldn't load file with path '{0}'", filePath), Path.GetFileName(filePath));
             }
 
             return xpathNavigator;
@@ -55,14 +45,18 @@
         /// <summary>
         /// Prepares the given xsd file for validation
         /// </summary>
-        /// <param name="xsdLocation">Full path to the xsd file</param>
+        /// <param name="xsdLocation">Full path to the xsd file,
+        /// or a path relative to the working or the application directory</param>
         /// <returns>Set with all valid schemes</returns>
         public XmlSchemaSet LoadSchema(string xsdLocation)
         {
-            if (File.Exists(xsdLocation))
+            // Try to get the path of the xsd file, a missing location is reported as file not found below
+            string filePath = ResolveFilePath(xsdLocation ?? string.Empty);
+
+            if (File.Exists(filePath))
             {
                 XmlSchema schema;
-                using (var stream = new FileStream(xsdLocation, FileMode.Open))
+                using (var stream = new FileStream(filePath, FileMode.Open))
                 {
                     schema = XmlSchema.Read(stream, ValidationEventHandler);
                 }
@@ -73,7 +67,7 @@
                 return xsdSchema;
             }
 
-            // Incorrect path to xsd file
+            // Incorrect path to xsd file, neither found as given nor in the application directory
             throw new FileNotFoundException(string.Format("Couldn't find file with path '{0}'", xsdLocation), Path.GetFileName(xsdLocation));
         }
 
@@ -89,5 +83,21 @@
                 throw e.Exception;
             }
         }
+
+        /// <summary>
+        /// Determines where a file given by the user is searched
+        /// </summary>
+        /// <param name="location">Full or relative path to the file</param>
+        /// <returns>The given path if the file exists there, otherwise the path within the application directory</returns>
+        private static string ResolveFilePath(string location)
+        {
+            // The path as given always takes precedence
+            if (File.Exists(location))
+            {
+                return location;
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location);
+        }
     }
 }
